The home presenter only knows which tab is selected now. Once a user moves from one tab to another, the tab they came from is forgotten, so the home screen has no way to offer a "back" between tabs. Please let the home screen ask the presenter to return to the tab shown before, step by step, and be told when there is nothing left to return to, so that it can fall back to its own behaviour. Returning must respect blocked taps, must never lead into loyalty enrollment just because that tab was tapped, and should start afresh with each newly bound home view.

The presenter keeps a single value for tab state, PreviousTab, and despite the name it is the currently selected tab. When a different tab is chosen, the body of ClickTabHome marks the notifications of the old tab as read and then overwrites PreviousTab with the new one. At that moment the old value is gone. Nothing else in that block stores it, so a view that wants to go back has nothing to ask for.

The history belongs here and not in the view. ClickTabHome is called from several places besides the footer: the supplies presenter sends the user to NOVITA and the loyalty home sends them to FORNITURE through it. A view recording its own taps would probably miss those moves, while the block that assigns PreviousTab is passed by every real change of tab.

I keep the visited tabs in a list called tabHistory, most recent last, and let each tab appear at most once. Choosing a tab takes it out of the list, and the tab being left goes to the end. Since the current tab is therefore never in the list, and there are five tabs, it can hold four entries at most. A plain browser-style stack would grow with every tap, and a user who flips between two tabs twenty times would need as many presses to get out.

Going back cannot simply call ClickTabHome with the last entry. That would record the tab being left as a new entry, and two presses would bounce between the same two tabs for ever. So the body moves into a private SelectTab with an extra isGoingBack argument, and ClickTabHome becomes a thin call that passes false. Its signature and its optional fromPush stay as they are, so existing callers compile and keep the same behaviour. Sharing the body also means that a return marks notifications as read exactly as a tap does.

Take FORNITURE, then SUPPORTO, then ACCOUNT. Under the present lines PreviousTab ends as ACCOUNT and the other two are lost. Under the new ones tabHistory holds FORNITURE and SUPPORTO. The first GoBackTab selects SUPPORTO and leaves only FORNITURE in the list, the second selects FORNITURE and empties it, and the third returns false without touching anything.

Blocked taps need care because personal data editing turns the block on through SetBlockTapHome. The IsBlock check stays at the top of the shared body, ahead of the block that changes the history, so a blocked return should behave like a blocked tap and lose no entry. For that reason GoBackTab only reads the last entry and leaves its removal to UpdateTabHistory. It still answers true in that case, since the request has been dealt with and the home screen should not close itself on top of it.

LOYALTY is the awkward tab. PreviousTab becomes LOYALTY as soon as it is tapped, but the view is told to open it only later, in GetVisore, and only when isHomeTabClicked is still true. If the member is sent to enrollment instead, the tab has never been on screen. Recording it anyway would mean that a later back press selects LOYALTY again, which could throw the user into the enrollment flow they had just left.

I therefore add isCurrentTabShown. It becomes false when LOYALTY is newly selected, true for any other tab, and GetVisore sets it to true right before it calls HomeTabClicked for LOYALTY. UpdateTabHistory adds the tab being left only when the flag is true. For example, FORNITURE, then LOYALTY ending in enrollment, then NOVITA leaves just FORNITURE in the list, and one return goes there. If LOYALTY did open, the list holds FORNITURE and LOYALTY, and the first return goes to LOYALTY.

The flag becomes false only inside the check that the tab differs. Tapping LOYALTY again while it is already open must not make it look as if it had never been shown. After a redirect, a repeated tap leaves the flag false until GetVisore really opens the tab, which is what I want. One small imperfection remains: directly after a redirect, the first return selects the tab that is probably still visible beneath, so it only brings PreviousTab back in line with the screen.

SetIView is where a home view is bound, so I clear the list there. The thank-you screen opens home again on GetCurrentTab, and walking back through tabs visited before that flow would feel arbitrary. PreviousTab itself is left alone, because that caller depends on it. If some platform binds the view again each time the screen resumes, the history would be shorter than expected, and that still has to be checked when the view is wired up.

There is one race I leave as it is. If LOYALTY is tapped and the user moves on before the response arrives, GetVisore can still open LOYALTY afterwards. That happens with ordinary taps today, and a return is no different. Setting the flag to true at that point does no harm, because for the other tab it is already true.

Tests should pin the three-tab walk including the final false, the two-tab flip that leaves a single entry, a blocked return that keeps both GetCurrentTab and the history, and LOYALTY with and without the enrollment redirect. One more should bind a second view and expect GoBackTab to answer false straight away. The comments on PreviousTab and GetCurrentTab name ClickTabHome as the only source of the value, so they have to mention the return as well.

@@ -5,9 +5,11 @@
  * run before tab clicks, GetVisore or FabReadyView, because they use the view and the
  * HomeInteractor it creates. The current tab is kept in PreviousTab, which push navigation,
  * read-marking and GetCurrentTab rely on. Reset clears the instance and removes the push handlers,
- * so the next Instance access builds a fresh presenter.
+ * so the next Instance access builds a fresh presenter. The tabs shown before the current one are
+ * kept in tabHistory, so that GoBackTab can return to them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using NewLoyalty.Home.Enums;
 using NewLoyalty.Helper;
 using NewLoyalty.Helper.Boot;
@@ -86,10 +88,22 @@
         EventHandler IsBlockEventer;
 
         /// <summary>
-        /// Despite its name, this holds the currently selected tab. ClickTabHome updates it and
-        /// GetCurrentTab returns it.
+        /// Despite its name, this holds the currently selected tab. ClickTabHome and GoBackTab
+        /// update it and GetCurrentTab returns it.
         /// </summary>
         Tabs PreviousTab;
+
+        /// <summary>
+        /// Tabs shown before the current one, most recent last. Each tab appears at most once and
+        /// the current tab is never in the list.
+        /// </summary>
+        readonly List<Tabs> tabHistory = new List<Tabs>();
+
+        /// <summary>
+        /// False while LOYALTY is selected but not opened, because GetVisore is still running or
+        /// has redirected to enrollment. Such a tab is not recorded in tabHistory.
+        /// </summary>
+        bool isCurrentTabShown = true;
 
         InteractorSubscription interactorSubscription;
 
@@ -282,6 +296,8 @@
         {
             this.iview = iview;
             iFabPresenter = this;
+            // A newly bound home view starts without tabs to go back to; the current tab is kept.
+            tabHistory.Clear();
             ifabView = ifabManager;
 
             this.interactor = new HomeInteractor();
@@ -472,11 +488,50 @@
             // including when the visor response is null or has no entityList.
             if (isHomeTabClicked && !OnViewReady)
             {
+                // Only now is LOYALTY really opened, so GoBackTab may return to it later.
+                isCurrentTabShown = true;
                 iview.HomeTabClicked(Tabs.LOYALTY, false);
             }
         }
 
         public void ClickTabHome(Tabs tab, bool fromPush = false)
+        {
+            SelectTab(tab, fromPush, false);
+        }
+
+        /// <summary>
+        /// Returns to the tab shown before the current one. Gives false when there is none, so the
+        /// view can apply its own back behaviour. While taps are blocked it acts like a blocked tap
+        /// and still gives true; the history is kept for the next attempt.
+        /// </summary>
+        public bool GoBackTab()
+        {
+            if (tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            SelectTab(tabHistory[tabHistory.Count - 1], false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before PreviousTab moves to the new tab. The tab being left is recorded only
+        /// when moving forward, otherwise two tabs would alternate for ever on GoBackTab.
+        /// </summary>
+        void UpdateTabHistory(Tabs tab, bool isGoingBack)
+        {
+            tabHistory.Remove(tab);
+            if (!isGoingBack && isCurrentTabShown)
+            {
+                tabHistory.Add(PreviousTab);
+            }
+        }
+
+        /// <summary>
+        /// Common path of ClickTabHome and GoBackTab.
+        /// </summary>
+        void SelectTab(Tabs tab, bool fromPush, bool isGoingBack)
         {
             if (IsBlock)
             {
@@ -491,7 +546,10 @@
             if (PreviousTab != tab)
             {
                 PushInteractor.Instance.SegnaComeLette(PreviousTab);
+                UpdateTabHistory(tab, isGoingBack);
                 PreviousTab = tab;
+                // LOYALTY counts as shown only once GetVisore opens it.
+                isCurrentTabShown = tab != Tabs.LOYALTY;
             }
 
             iview.Loader(false);
@@ -595,7 +653,8 @@
         }
 
         /// <summary>
-        /// Returns the tab last set by ClickTabHome, or FORNITURE if no tab has been clicked yet.
+        /// Returns the tab last set by ClickTabHome or GoBackTab, or FORNITURE if no tab has been
+        /// clicked yet.
         /// </summary>
         public Tabs GetCurrentTab()
         {
